Working through the facts of a large instance does more work per fact than the results need. Building a fact's comparison key copies a long text value more than once, looking up a fact's context or unit sets up a fresh query on every call, and producing a new fact id passes every fact through several layers of query. With many facts, this becomes avoidable memory churn and time. Make these operations cheaper per fact. Keys, returned contexts and units, generated ids and the failure on an unmatched reference must stay exactly as they are.

The four operations here all run per fact or over all facts, and an instance can hold a great many facts, so small costs in them multiply. None of them is wrong today. The trouble is that each allocates and copies things that never reach the caller. I want to take that overhead out without touching a single result.

ToKeyStr is the clearest case. It starts a StringBuilder with no capacity, so the buffer begins at the default 16 characters, which the labels "Name" and "ContextRef" alone nearly fill. The builder therefore has to grow for practically every key. Value goes in last, and it may be a whole block of narrative text. That text is copied into the builder's buffer and then copied again when ToString produces the final string. For a fact with a 50,000 character value, the builder briefly holds a second copy of all of it.

All the parts of the key are already known before any text is written, so nothing needs to grow. string.Concat over an array of strings adds up the lengths, allocates the result once at the right size and copies each part into it once. I considered only giving the builder a computed capacity. That stops the growth but still leaves the full second copy at ToString, and it needs a length calculation that has to be kept in step with the appends. Concat does the sum itself.

The optional attributes need care. Today UnitRef, Lang, Decimals and Precision contribute a label and a value only when they are non-empty. Concat treats a null entry as empty, so a null or empty value already adds nothing, and only the label has to disappear with it. A small helper, KeyLabel, returns the label when there is a value and null otherwise. Each attribute then has a fixed pair of slots in a 14 entry array, in the same order as the present appends.

Take a fact with Name "ci:Cash", ContextRef "c1", UnitRef "usd", Decimals "0" and Value "100", with no language or precision. The present code gives "Nameci:CashContextRefc1UnitRefusdDecimals0Value100", which is 50 characters and so outgrows the initial buffer. The new code gives the same 50 characters from one allocation of the string plus the short parts array. With Name "ci:Note", ContextRef "c1", Lang "" and Value null, both give "Nameci:NoteContextRefc1Value": the Value label stays although nothing follows it, because that append is unconditional today and its label slot is unconditional too.

GetContext and GetUnit each build a query on every call. The filter reads a property of the fact, so the delegate is tied to that fact and is created anew each time, along with the filtering iterator, and each element costs a delegate call on top of the comparison. First already stops at the first hit, so the scan itself is no longer than it has to be. What I can remove is the setup and the indirection. A plain foreach that reads the reference once and returns the first element whose Id equals it does the same search in the same order, so if two contexts shared an id the earlier one would still win.

The miss is the part most easily changed by accident. When nothing matches, First throws an InvalidOperationException with the framework's own message. Throwing a hand-written exception would risk a different text, especially where the framework's messages are localised. After the loop I therefore call First on Enumerable.Empty, which raises that very exception with the same message and costs nothing on the successful path. For contexts "c1" and "c2", a ContextRef of "c2" returns the second one under both versions, and "c9" throws the same exception type and text under both. A null UnitRef still fails this way unless a unit has a null id, as the comment there says.

A null Instance still ends in a NullReferenceException, since the list is read through it as before. One narrow difference exists: if ContextList or UnitList itself were null, the query would raise an ArgumentNullException and the loop raises a NullReferenceException. FactList is created with its owning instance, and the other two lists are probably set up alike, so I accept this for a state that is already broken, but that setup still has to be checked.

The more ambitious answer for lookups would be an index from id to context or unit. I am not doing that here. Ids and lists can presumably change after loading, so an index would need invalidation, and it would belong with the lists and not with a single fact. Remembering the last found context inside the fact has the same staleness problem in a smaller form. The lookup therefore stays linear in the number of contexts or units, only with a smaller cost per call and per element.

GetFactId filters and projects through a query before materialising a list for StructureKey. I replace that with one loop that reads each Id once and adds it when it is not null. StructureKey still receives a List of strings with the same contents in the same order and the same "id_footnote_elem_" prefix. An empty string id still goes in, because the present filter excludes only null. For ids "a", null and "b", both versions hand over "a" and "b". The list still has to be gathered on each call, so generating many ids in a row remains a repeated full pass; that is a matter for whoever calls it.

The list type needs the System.Collections.Generic import. System.Text goes, as the builder was the reason for it, and System.Linq stays for the miss path. No public signature changes, and the new helper is private and static.

Tests should pin results, not speed. For ToKeyStr I would assert the two exact strings above, a fact with all four optional attributes filled to fix their order, and equal keys for null and empty attributes. For the lookups I would check the first of two duplicate ids, and the exception type and message on a miss. For GetFactId, a collection mixing null and real ids should give the id that StructureKey gives for the real ones alone.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using System.Xml;
 
@@ -31,7 +31,16 @@
         /// </summary>
         public string GetFactId()
         {
-            return NodeBase.StructureKey((from t in this where t.Id != null select t.Id).ToList(), "id_footnote_elem_");
+            var ids = new List<string>();
+            foreach (Fact fact in this)
+            {
+                var id = fact.Id;
+                if (id != null)
+                {
+                    ids.Add(id);
+                }
+            }
+            return NodeBase.StructureKey(ids, "id_footnote_elem_");
         }
     }
 
@@ -129,16 +138,35 @@
 
         public Context GetContext()
         {
-            // First throws when no context has the referenced id, and when Instance is null a
+            // Throws when no context has the referenced id, and when Instance is null a
             // NullReferenceException results.
-            return (from t in Instance.ContextList where t.Id == ContextRef select t).First();
+            var contextRef = ContextRef;
+            foreach (Context context in Instance.ContextList)
+            {
+                if (context.Id == contextRef)
+                {
+                    return context;
+                }
+            }
+
+            // First on an empty sequence raises the usual exception for a lookup without a match.
+            return Enumerable.Empty<Context>().First();
         }
 
         public Unit GetUnit()
         {
             // Throws the same way when no unit matches UnitRef, including for non-numeric facts
             // whose UnitRef is null.
-            return (from t in Instance.UnitList where t.Id == UnitRef select t).First();
+            var unitRef = UnitRef;
+            foreach (Unit unit in Instance.UnitList)
+            {
+                if (unit.Id == unitRef)
+                {
+                    return unit;
+                }
+            }
+
+            return Enumerable.Empty<Unit>().First();
         }
 
         #endregion
@@ -170,6 +198,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Label of an optional key part, or null when the value is missing or empty.
+        /// </summary>
+        private static string KeyLabel(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : label;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -181,27 +217,18 @@
         /// </summary>
         public string ToKeyStr()
         {
-            var sb = new StringBuilder();
-            sb.Append("Name").Append(Name);
-            sb.Append("ContextRef").Append(ContextRef);
-            if (!string.IsNullOrEmpty(UnitRef))
-            {
-                sb.Append("UnitRef").Append(UnitRef);
-            }
-            if (!string.IsNullOrEmpty(Lang))
-            {
-                sb.Append("Lang").Append(Lang);
-            }
-            if (!string.IsNullOrEmpty(Decimals))
-            {
-                sb.Append("Decimals").Append(Decimals);
-            }
-            if (!string.IsNullOrEmpty(Precision))
-            {
-                sb.Append("Precision").Append(Precision);
-            }
-            sb.Append("Value").Append(Value);
-            return sb.ToString();
+            // Concat sizes the result up front and copies each part into it once, which matters
+            // for long text values; null parts count as empty.
+            return string.Concat(new string[]
+            {
+                "Name", Name,
+                "ContextRef", ContextRef,
+                KeyLabel("UnitRef", UnitRef), UnitRef,
+                KeyLabel("Lang", Lang), Lang,
+                KeyLabel("Decimals", Decimals), Decimals,
+                KeyLabel("Precision", Precision), Precision,
+                "Value", Value
+            });
         }
 
     }
